A picture question can show a question and an image, but there is no way to put a line of text under the picture, such as a place name, a source or a short explanation. Quiz authors have to squeeze that into the question or into the image itself. Allow an optional caption, centred below the picture and wrapped to the content width, that also reads correctly in right-to-left languages. The window should grow or shrink to fit when the caption changes, including after the question is answered. A new picture must not inherit the old caption, and questions without one should look as they do today.

The window draws the image with GUI.Box, moves y down by imageHeight, and leaves the block. After that, the only thing that happens is the one-time resize to y + 4. Nothing between the box and the resize can hold text, and the class has no state for any. The fields are the texture, a height cap and two rects. So a caption needs three things: somewhere to keep the text, a place in the drawing order, and a way to have the window measured again.

The natural place in the drawing order is straight after y has passed the image, inside the same block that draws the box. A caption describes a picture, so it should appear only when the picture is drawn. Putting it there gives me that without a second check, and the resize further down already uses whatever y has become. If I drew it after the resize, the window would be too short by the height of the text.

The height is the part that is easy to miss. ResizeToContentSize runs only while heightUpdated is false, and the flag is set straight after. If a caption arrived once the window had been fitted, it would be drawn below the fitted content and probably cut off. The caption setter therefore has to clear heightUpdated. I clear the flag directly, because that is exactly what the condition around the resize reads.

I want a separate setter and not an extra argument on SetImage. SetImage also calls SetButtonsEnabled(true), which is right for a new question but wrong for a caption that is revealed after the player has answered. With its own method, the caption can change without touching the buttons or clickedAnswer. The existing one-argument SetImage also keeps its signature. The quiz tests call it with an 800 by 400 texture, and that call has to compile and behave as before.

SetImage should drop the previous caption, because text about one picture under another is worse than no text. That makes the order matter: the picture first, then its caption. I put this in the summary comment of the setter, since a caller who reverses the two calls would silently lose the text. The alternative is to keep the caption until it is replaced, but then every caller that uses captions for some questions must remember to clear it for the others.

Dropping the caption must not alter windows that never had one. Today SetImage does not touch heightUpdated itself, so a swap of pictures alone does not ask for a new fit there. The setter therefore returns early when the text is unchanged. I turn an empty text into null before the comparison, so null and empty both count as no caption. For a window without a caption, SetImage then compares null with null and leaves the flag alone. If the old picture did have one, the flag is cleared and the window shrinks back on the next draw.

Here is the present arithmetic with sample values. Suppose y is 50 when the image starts and imageHeight is 150. The present lines make y 200 and the resize asks for a height of 204. With a caption whose style has top and bottom margins of 4 and whose text measures 20.5 pixels, the new lines start from the same 200, add 4, then 21 for the text, then 4. That gives 229, and the resize asks for 233. With no caption the helper returns 200 at once, so the request is still 204.

I round the text height up. A plain cast to int would turn 20.5 into 20 and could shave the bottom row off the last line, while rounding up costs at most one pixel. The y position stays an int, as the rest of the layout expects, so the helper takes an int and returns one.

For the look I start from the answer label style, which belongs to the same quiz skin, so the caption needs no new entry in the skin asset. It needs centring and word wrap, though, and a style obtained from the skin is a shared object. Setting its alignment in place would centre the answer labels elsewhere too. The helper therefore makes a copy and changes only that. It does so only when there is a caption to draw, so windows without one pay nothing. Whether that label's font size suits a caption still has to be checked on screen.

Right-to-left text needs converting against a known width and style, and neither is available in the setter. I keep the raw text next to the displayed text and convert on the first right-to-left draw, through kConverter.TextToRTL with the content width and the caption style. A flag stops it from happening again on every GUI event. The conversion always reads the raw text, so already converted text is never fed back in. In a left-to-right language the displayed text is simply the raw text.

One corner is a language direction that changes while the caption is already on screen. The converted text may break into a different number of lines than the text that was measured. The helper clears heightUpdated when it converts, and since it runs before the resize, the same pass fits the window to the new lines. On a first draw the flag is already false, so this changes nothing there.

Tests should pin down the state rules and the height. Setting a caption asks for a new fit, setting the same text again does not, and null and empty both remove it. SetImage removes an earlier caption, and on a window without one it leaves a finished fit alone. Setting a caption after an answer leaves clickedAnswer as it was and does not re-enable the buttons. In a right-to-left language, the conversion should happen once for each caption. The class summary and the comment above the resize also have to mention the caption, because both explain what determines the height.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Draws a picture question: the question label at the top, then an optional image centred below
-/// it, scaled and capped in height. It then resizes the window once to the height used. ContentQuiz
-/// itself draws no answer buttons. SetImage swaps the picture and re-enables the buttons, and
-/// SetCorrectAnswer stores the right index and clears any earlier click.
+/// it, scaled and capped in height, then an optional caption under the image. It then resizes the
+/// window to the height used, once for each question or caption. ContentQuiz itself draws no answer
+/// buttons. SetImage swaps the picture, drops the old caption and re-enables the buttons,
+/// SetImageCaption sets the text under the picture, and SetCorrectAnswer stores the right index
+/// and clears any earlier click.
 /// </summary>
 [System.Serializable()]
 public class WindowQuizNezetek : WindowQuiz
@@ -12,13 +14,37 @@
 	
 	private UnityEngine.Rect correctRect;
 	private UnityEngine.Rect wrongRect;
+
+	// The caption as it was set, and as it is drawn. They differ only after the RTL conversion.
+	private string rawImageCaption;
+	private string imageCaption;
+	private bool imageCaptionUpdated;
 	
 	public virtual void SetImage(UnityEngine.Texture2D _image)
 	{
 		image = _image;
+		// The old caption describes the old picture, so it is dropped here.
+		SetImageCaption(null);
 		wrongRect = new UnityEngine.Rect(0, 0, 0, 0);
 		correctRect = new UnityEngine.Rect(0, 0, 0, 0);
 		SetButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// Sets the text drawn under the picture; null or an empty text removes it. Call it after
+	/// SetImage, which drops the previous caption. The buttons and the clicked answer are left
+	/// alone, so a caption can also be revealed once the question is answered.
+	/// </summary>
+	public virtual void SetImageCaption(string _caption)
+	{
+		if(string.IsNullOrEmpty(_caption)) _caption = null;
+		// An unchanged text needs no new conversion and no new window height.
+		if(_caption == rawImageCaption) return;
+
+		rawImageCaption = _caption;
+		imageCaption = _caption;
+		imageCaptionUpdated = false;
+		heightUpdated = false;
 	}
 
 	public override void SetCorrectAnswer(int index)
@@ -28,6 +54,31 @@
 		clickedAnswer = -1;
 	}
 	
+	// Draws the caption, if there is one, starting at y and returns the y below it.
+	private int DrawImageCaption(UnityEngine.Rect rect, int y, bool isRTL, UnityEngine.GUIStyle labelStyle)
+	{
+		if(string.IsNullOrEmpty(imageCaption)) return y;
+
+		// A copy, because the style in the skin is shared with other labels.
+		UnityEngine.GUIStyle captionStyle = new UnityEngine.GUIStyle(labelStyle);
+		captionStyle.alignment = UnityEngine.TextAnchor.UpperCenter;
+		captionStyle.wordWrap = true;
+
+		if(isRTL && !imageCaptionUpdated)
+		{
+			imageCaption = kConverter.TextToRTL(rawImageCaption, rect.width, captionStyle);
+			imageCaptionUpdated = true;
+			// The converted text may take a different number of lines.
+			heightUpdated = false;
+		}
+
+		y += captionStyle.margin.top;
+		// Rounded up, so the last line is not clipped.
+		int captionHeight = UnityEngine.Mathf.CeilToInt(captionStyle.CalcHeight(new UnityEngine.GUIContent(imageCaption), rect.width));
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, y, rect.width, captionHeight), imageCaption, captionStyle);
+		return y + captionHeight + captionStyle.margin.bottom;
+	}
+
 	protected override void ContentQuiz(UnityEngine.Rect rect, bool isRTL, UnityEngine.Event e)
 	{
 		if(!textsUpdated)
@@ -94,12 +145,14 @@
 			UnityEngine.GUI.Box(imageRect, string.Empty, boxStyle);
 			
 			y = (int) (y + imageHeight);
+
+			y = DrawImageCaption(rect, y, isRTL, answerStyle);
 		}
 
 		if(!heightUpdated)
 		{
-			// Runs once until heightUpdated is cleared. The final y, plus 4 pixels, sets the
-			// content height.
+			// Runs once until heightUpdated is cleared, which a changed caption also does. The
+			// final y, including any caption, plus 4 pixels, sets the content height.
 			ResizeToContentSize(UnityEngine.Mathf.FloorToInt(rect.width), y + 4);
 			heightUpdated = true;
 		}
